The about dialog reads its version from the FileVersion value under HKEY_LOCAL_MACHINE, but only in the registry view of the running process. When the process's bitness differs from the installer's, as with a 32-bit process on 64-bit Windows, the lookup is redirected, finds no key and silently shows the assembly version instead. On a 64-bit system the other registry view should be searched too before falling back. The lookup should also stop relying on a thrown exception for the ordinary "key missing" case.

The constructor fills the dialog's data and then reads the version. It calls Registry.LocalMachine.OpenSubKey with the settings path, casts the FileVersion value to string, closes the key, and falls back to Major.Minor.Build of the assembly version when the result is blank. When the key is missing, OpenSubKey returns null and GetValue throws. The catch block then repeats the same fallback expression. The comment above the lookup says as much: a missing key is handled by catching the exception.

The real gap is which registry that lookup sees. Registry.LocalMachine opens the hive in the process's default view. A 32-bit process on 64-bit Windows is redirected into the 32-bit view, so if the installer wrote the key in the 64-bit view, the lookup finds nothing. The reverse happens to a 64-bit process when the installer wrote only the 32-bit view. In both cases nothing reports a problem. The user just sees the build's assembly version, which can differ from the installed file version the registry holds.

Take a 32-bit process on 64-bit Windows, with FileVersion "2.4.1" in the 64-bit view and an assembly version of 2.4.0.0. Today the default view has no key, OpenSubKey gives null, GetValue throws, and the catch sets Version to "2.4.0". After the change, the default view still gives nothing, the 64-bit view is tried next, and Version becomes "2.4.1". If no view has the key at all, both the old and the new code show "2.4.0".

I want the process's own view to stay first, because that is exactly what the code reads today. Wherever the current lookup succeeds, the result does not change. Only when that lookup yields nothing, and the system is 64-bit, do I open the other view: Registry32 from a 64-bit process, Registry64 from a 32-bit one. On a 32-bit system there is only one view, so the second lookup is skipped. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess make this decision without guessing. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView lives in Microsoft.Win32, which the file already imports, so no new using is needed.

One alternative is to keep Registry.LocalMachine and add a second hard-coded path with WOW6432Node in it. I reject that. The redirected path is an operating-system detail, it only covers one direction, and the view API exists precisely to avoid spelling it out. A second option is to always open Registry64 first. That would change which value wins on machines where both views hold the key, and the task does not ask for that.

While restructuring, I stop using an exception for the ordinary missing-key case. The per-view reader checks the subkey for null. It reads the value with "as string", so a value that is not a string counts as missing, just as the failed cast does today. Both keys sit in using blocks, so they are closed on every path, not only when nothing throws. A bare catch still absorbs access or I/O failures, keeping the file's existing style. The version is held in a local declared before the try, so a failure while disposing does not discard a value already read. That preserves the intent of the old comment about Close. The value name goes into a private constant so the two views cannot drift apart.

The assembly fallback expression currently appears twice and calls GetName three times each time. I move it into one helper that calls GetName once and formats the same "" + Major + "." + Minor + "." + Build string, so the fallback text is unchanged. Inside this class the simple name Version resolves to the string property, so the helper has to write System.Version for the type. The constructor becomes a straight sequence: read the registry, and if the result is blank, use the assembly version.

There is one behaviour change besides the wider search. A blank or whitespace FileVersion in the default view used to go straight to the assembly version. Now it first lets the other view supply a value. That fits the same purpose, because a blank value is no more useful than a missing one. Everything the dialog shows otherwise stays the same: the image, the name, the margin, and the caption built from ProgramName and Version in ShowDravotoAbout.

The public surface does not change. The registry-path constant keeps its name and value, the Version property stays a settable string, and the static Show keeps its signature. The main view model calls DravotoAbout.Show(Assembly.GetExecutingAssembly()), and that call compiles and behaves as before except for the better version lookup. The new helpers are private. Nothing is written to the registry, so no stored setting is affected.

Some comments now become false and need fixing. The header comment says the version is read from the registry and falls back to the assembly version, and it should now mention both views. The summary on the registry-path constant should say which views are searched and in what order. The long comment about the NullReferenceException path disappears with the try/catch it described. A short comment in the constructor now states when the assembly version is used.

A test should pin down a few cases. With the key only in the view opposite the process's bitness, the other view's value is used. With the key in both views, the process's own view wins. With no key anywhere, or with a non-string or whitespace value everywhere, the result is the Major.Minor.Build assembly string. On a 32-bit system only the default view is opened. Because the per-view reader is static and takes a RegistryView, the per-view behaviour can be checked on its own against a test key.

@@ -1,8 +1,9 @@
 /*
  * Gathers what the about dialog shows and then opens it as a modal DravotoAboutView bound to that
  * data. The data is an icon image, the program name, an image margin and a version string. The
- * version is read from the registry and falls back to the assembly version. Callers use the static
- * Show, which builds an instance and shows the dialog with the non-.NET link settings.
+ * version is read from the registry, in both the 64-bit and the 32-bit view on a 64-bit system,
+ * and falls back to the assembly version. Callers use the static Show, which builds an instance
+ * and shows the dialog with the non-.NET link settings.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Path under HKEY_LOCAL_MACHINE, opened read-only, whose FileVersion value supplies the
-        /// shown version.
+        /// shown version. The process's own registry view is searched first; on a 64-bit system
+        /// the view of the other bitness is searched as well.
         /// </summary>
         public static readonly string WORK_VIDEO_DOWNLOADER_REGISTRY_KEY = @"SOFTWARE\Syterex\BriraRex\SystemSettings";
+        private const string FILE_VERSION_VALUE_NAME = "FileVersion";
         private DravotoAboutView aboutView;
 
         public Thickness ImageMargin { get; set; }
@@ -39,27 +42,12 @@
             this.ImgProgSource.EndInit();
             this.ProgramName = "MELRATOR Free Youtube to MP4 Converter";
             this.ImageMargin = new Thickness(66.0, 19.0, 24.0, 13.0);
-            try
+            // A blank or missing value in every searched registry view falls back to the
+            // assembly version.
+            this.Version = ReadRegistryVersion();
+            if (string.IsNullOrWhiteSpace(this.Version))
             {
-                // A missing key makes OpenSubKey return null, so GetValue throws and the catch
-                // supplies the assembly version; a non-string value fails the cast and takes the
-                // same path.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(WORK_VIDEO_DOWNLOADER_REGISTRY_KEY, false);
-                this.Version = (string)key.GetValue("FileVersion", null);
-                key.Close();
-                if (string.IsNullOrWhiteSpace(this.Version))
-                {
-                    this.Version = "" + curAssembly.GetName().Version.Major + "." + curAssembly.GetName().Version.Minor + "." + curAssembly.GetName().Version.Build;
-                }
-            }
-            catch
-            {
-                // The check keeps a version already read if the failure came later, for example
-                // from Close.
-                if (string.IsNullOrWhiteSpace(this.Version))
-                {
-                    this.Version = "" + curAssembly.GetName().Version.Major + "." + curAssembly.GetName().Version.Minor + "." + curAssembly.GetName().Version.Build;
-                }
+                this.Version = FormatAssemblyVersion(curAssembly);
             }
             return;
         }
@@ -95,5 +83,48 @@
             this.aboutView.ShowDialog();
             return;
         }
+
+        /// <summary>
+        /// Returns the first non-blank FileVersion found, searching the default view and then,
+        /// on a 64-bit system, the view of the other bitness; null or blank when none has one.
+        /// </summary>
+        private static string ReadRegistryVersion()
+        {
+            string version = ReadRegistryVersion(RegistryView.Default);
+            if (string.IsNullOrWhiteSpace(version) && Environment.Is64BitOperatingSystem)
+            {
+                version = ReadRegistryVersion(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return version;
+        }
+
+        private static string ReadRegistryVersion(RegistryView view)
+        {
+            string version = null;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(WORK_VIDEO_DOWNLOADER_REGISTRY_KEY, false))
+                {
+                    if (key != null)
+                    {
+                        // A value that is not a string counts as missing.
+                        version = key.GetValue(FILE_VERSION_VALUE_NAME, null) as string;
+                    }
+                }
+            }
+            catch
+            {
+                // Access or I/O failures leave whatever was read, so a failure while closing
+                // does not discard a version already obtained.
+            }
+            return version;
+        }
+
+        private static string FormatAssemblyVersion(Assembly assembly)
+        {
+            System.Version assemblyVersion = assembly.GetName().Version;
+            return "" + assemblyVersion.Major + "." + assemblyVersion.Minor + "." + assemblyVersion.Build;
+        }
     }
 }
